The menu product list is all or nothing where prices are concerned. If the price calculation returns no matching price row for even one menu product, the whole request fails and no product can be shown. The same happens when the service cost or shipping cost product comes back without a price.

A single unpriced item should not take the menu down. Leave any menu product or cost row that has no calculated price out of the returned list, never showing it at a zero price, and return everything else priced and ordered as today.

The handler asks for prices and then copies them onto the menu rows. For each row it looks up its price with prices.First, matching on code, unit code and property code. First has no answer for a missing match except an InvalidOperationException, and nothing around the loop catches it. One product without a price row therefore ends the whole request, including rows that already received their prices.

The two cost rows have the same weakness in a slightly different form. Each reads Price, Discount, DiscountIsPercent, Tax and Toll through separate prices.First() calls inside the object initializer. When the calculation returns an empty set for that one product, the first of those calls throws, and by then the complete list of menu products has been built and is thrown away with it. A missing shipping price is a poor reason to show no menu at all.

Take a group with products 101, 102 and 103, all in unit 1, where price rows come back only for 101 and 103. Today 101 is filled in, 102 throws, 103 is never reached, and the caller gets an exception. With the new lines 101 is filled in and added to the result, 102 is skipped, and 103 is filled in and added, so the caller gets two correctly priced products. For a cost product with an empty price set, today's code throws while evaluating Price; the new code adds no row and carries on. If one row comes back with a price of 50, both versions add a single cost row at 50.

I considered keeping the unpriced product in the list with its price fields untouched. That would leave the DTO's default in Price, probably zero, and a display cannot tell that apart from an item that is really free. Leaving the product out is the safer reading of a missing price. Whether the price calculation can really omit a row for a product it was asked about depends on its handler, which still has to be checked, but this code should not stake the entire menu on it never happening.

In the loop, FirstOrDefault with a null check and continue is the smallest change that expresses this, and it keeps the existing rule that the earliest of several matching rows wins. The list of DTOs can then no longer be appended wholesale, because AddRange(tempResult) would bring the skipped ones back. Instead each DTO goes into result once its price fields are set. Groups are still processed one after another and rows within a group in the same order, so a fully priced menu comes out exactly as it does now.

For the cost rows I project the first price row, if there is one, into a MenuProductPriceDto and append that. Take(1) yields one element or none, so the row appears or does not appear without a separate branch, and the five values all come from the same price variable instead of five lookups. An if around result.Add would work equally well, but it would push the whole initializer one level deeper in both blocks for no gain in behaviour.

The tolerance is deliberately narrow. If Data itself is null, the LINQ calls still throw as they do today, because that means the calculation gave no answer at all rather than no price for one item. The cost is that an unpriced product now disappears quietly, so the comments have to state the rule: the one saying that First throws becomes false, and the header summary should mention the omission too. If every product in a group lacks a price, that group simply contributes nothing.

Tests should pin down a group with one unpriced product among priced ones, checking that the others keep their order and values and that the unpriced one is absent, not present at zero. Another case should return an empty price set for the service cost product while shipping is priced, and a third the reverse, with the menu products intact in both. A fully priced request should still return every row, and a product with two matching price rows should still take the earlier one.

@@ -4,7 +4,8 @@
  * discount, tax and toll are copied back onto each DTO, matched by product code, unit code and
  * property code. When the request carries no menu code, service-cost and shipping-cost rows are
  * appended, each priced with price-list type 0, but only if their product codes are configured as
- * key values. The sale document type is fetched once and reused for every price request.
+ * key values. A product or cost row with no calculated price is left out of the list. The sale
+ * document type is fetched once and reused for every price request.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -76,18 +77,20 @@
 
 			foreach (var temp in tempResult)
 			{
-				// First throws when no price row matches, so the calculation must return a row for
-				// every code, unit and property combination sent. If several rows match, the
-				// earliest one wins.
-				var price = prices.First(x => x.Code == temp.Code && x.UnitCode == temp.UnitCode && x.PropertyCode == temp.PropertyCode);
+				// A product with no matching price row is left out, so that it neither fails the
+				// whole menu nor shows up as free. If several rows match, the earliest one wins.
+				var price = prices.FirstOrDefault(x => x.Code == temp.Code && x.UnitCode == temp.UnitCode && x.PropertyCode == temp.PropertyCode);
+				if (price == null)
+					continue;
+
 				temp.Discount = price.Discount;
 				temp.DiscountIsPercent = price.DiscountIsPercent;
 				temp.Price = price.Price;
 				temp.Tax = price.Tax;
 				temp.Toll = price.Toll;
+				// Groups are handled in grouping order, so the result lists products list by list.
+				result.Add(temp);
 			}
-			// Groups are appended in grouping order, so the result lists products list by list.
-			result.AddRange(tempResult);
 		}
 
 		// The service and shipping cost rows are added only when no menu code was requested.
@@ -107,20 +110,21 @@
 					Products = [new ProductPriceParamDto { Code = serviceCostProduct.Code, UnitCode = serviceCostProduct.UnitCode }]
 				})).Data;
 
-				// Price, discount, tax and toll are taken from the first price row.
-				result.Add(new MenuProductPriceDto()
+				// Price, discount, tax and toll are taken from the first price row. Without any
+				// price row, no service cost row is added.
+				result.AddRange(prices.Take(1).Select(price => new MenuProductPriceDto()
 				{
-					Price = prices.First().Price,
+					Price = price.Price,
 					Code = serviceCostProduct.Code,
 					Name = serviceCostProduct.Name,
 					UnitCode = serviceCostProduct.UnitCode,
 					TaxInPrice = serviceCostProduct.TaxInPrice,
 					ProductNature = serviceCostProduct.Nature,
-					Discount = prices.First().Discount,
-					DiscountIsPercent = prices.First().DiscountIsPercent,
-					Tax = prices.First().Tax,
-					Toll = prices.First().Toll,
-				});
+					Discount = price.Discount,
+					DiscountIsPercent = price.DiscountIsPercent,
+					Tax = price.Tax,
+					Toll = price.Toll,
+				}));
 			}
 
 			// The shipping cost row follows the same steps as the service cost row, with its own
@@ -138,20 +142,20 @@
 				})).Data;
 
 				// Cost rows carry no category, menu code, Id or color, so they appear without
-				// those fields.
-				result.Add(new MenuProductPriceDto()
+				// those fields. Without any price row, no shipping cost row is added.
+				result.AddRange(prices.Take(1).Select(price => new MenuProductPriceDto()
 				{
-					Price = prices.First().Price,
+					Price = price.Price,
 					Code = serviceCostProduct.Code,
 					Name = serviceCostProduct.Name,
 					UnitCode = serviceCostProduct.UnitCode,
 					TaxInPrice = serviceCostProduct.TaxInPrice,
 					ProductNature = serviceCostProduct.Nature,
-					Discount = prices.First().Discount,
-					DiscountIsPercent = prices.First().DiscountIsPercent,
-					Tax = prices.First().Tax,
-					Toll = prices.First().Toll
-				});
+					Discount = price.Discount,
+					DiscountIsPercent = price.DiscountIsPercent,
+					Tax = price.Tax,
+					Toll = price.Toll
+				}));
 			}
 		}
 
